Pointing a recent document at a file that is already in the recent list leaves that file listed twice. Each file should appear only once afterwards, keeping its most recent place, so the list does not waste room on repeats.

ReplaceInRecentFiles walks the stored paths and overwrites every entry that equals the old filename, ignoring case, with newFilename. It never asks whether newFilename already has an entry of its own. If it does, the overwritten slot and the existing one both hold the same path, and that array goes straight to SetObject. This is probably reached when a user redirects a stale entry to the file's new location, having already opened the file from there.

Take a stored list of C:\old\a.seldavio, C:\docs\b.seldavio, C:\new\a.seldavio, oldest first, with the first path replaced by the third. Today the result is C:\new\a.seldavio, C:\docs\b.seldavio, C:\new\a.seldavio. With the new behaviour it is C:\docs\b.seldavio, C:\new\a.seldavio. If the list holds only C:\old\a.seldavio and C:\docs\b.seldavio, both versions give C:\new\a.seldavio, C:\docs\b.seldavio, because there is nothing to merge and the entry keeps its position.

When two entries merge, one position has to win. Always keeping the replaced slot would be simple, but in the first example it would make a recently used file look like the oldest one. I keep the last occurrence instead, since the order runs from oldest to newest. A plain Distinct would keep the first occurrence, which is the wrong end, and would also touch repeats of unrelated paths. Filtering after the loop leaves the in-place replacement as it is and restricts the clean-up to newFilename.

The comparison has to ignore case, like the one in the loop, or c:\new\A.seldavio would survive next to C:\new\a.seldavio. In that case the surviving entry keeps its own spelling. If newFilename is absent, FindLastIndex gives -1 and the filter drops nothing, so the list is still written and the callbacks still run. Tests should pin down the merge with the existing entry both newer and older than the replaced one, a match differing only in case, and the plain replacement. The summary comment also needs to describe the merge, because an entry no longer always keeps its position.

@@ -350,7 +350,8 @@
 
     /// <summary>
     /// Replaces each case-insensitive match in place, so the entry keeps its position in the order.
-    /// With no match the list is written back unchanged and the callbacks still run.
+    /// If the new path is in the list already, the entries are merged into the newest of them.
+    /// When neither path is found, the list is written back unchanged and the callbacks still run.
     /// </summary>
     private void ReplaceInRecentFiles(string filename, string newFilename)
     {
@@ -365,6 +366,18 @@
                 newFiles[idx] = newFilename;
             }
         }
+
+        // The new path may already have had an entry of its own. Only the last occurrence, which is
+        // the most recent one, is kept, so the same file is not listed twice. Without any
+        // occurrence the index is -1 and nothing is filtered out.
+        var newestIdx = Array.FindLastIndex(
+            newFiles,
+            x => StringComparer.OrdinalIgnoreCase.Equals(x, newFilename));
+        newFiles = newFiles
+            .Where((x, position) =>
+                position == newestIdx
+                || !StringComparer.OrdinalIgnoreCase.Equals(x, newFilename))
+            .ToArray();
 
         uhvs.SetObject(RECENT_FILES_VARIABLE_KEY, newFiles);
         CallRecentFilesChanged();
